Cancelling an MSI install, repair or uninstall only works if an MSI operation happens to be in progress at that instant. A request that arrives earlier, for instance while we are still checking whether Windows Installer is busy, is silently dropped and the package goes on to install in full. A cancel request should never be lost. If the MSI has not started, it must not start and the operation should end as cancelled; if it is just starting, the request should take effect as soon as possible. Progress listening should also stop however the run ends.

The weak spot is OnCancelWork. It asks MsiOperator.IsOperationInProgress and, if that is true, calls CancelCurrentOperation on this instance's operator. If it is false, the method does nothing at all: no record is kept and nothing later looks back. For a user who pressed cancel, that is the worst outcome, because the request appears to be accepted and the machine is changed anyway.

The window is not small. StartInstall first calls EnsureWindowsInstallerNotRunning, and only after that returns true does it call RunOperation. The first call probably waits for, or asks the user about, another installer that is busy, so it can last as long as a person takes to react. That is also a moment at which someone is likely to give up and cancel. There is a second, shorter gap between entering RunOperation and the point where the operator reports itself as in progress.

Take a concrete sequence. EnsureWindowsInstallerNotRunning is still working, IsOperationInProgress is false, and OnCancelWork is called. Under the present lines the condition fails and the method returns. The check then returns true, RunOperation runs with startInfo.InstallationInfo, and if the result is neither Canceled nor FatalError the operation ends in OnCompleted. With the new lines the same call leaves isCancelPending true, TryBeginInstall computes isInstallRunning as false and returns false, RunOperation is never reached, and OnCancelled is reported.

So the request has to become state rather than a momentary test. I keep two flags under one lock: isCancelPending, set by OnCancelWork, and isInstallRunning, set when the run gets past its preparation. The decision to start and the reading of the pending flag happen inside the same lock. A request is therefore either recorded before the decision and stops the run, or recorded after it and left for the forwarding path.

The second gap needs a retry, because a request can arrive when isInstallRunning is already true while the operator is not yet in progress. OnCancelWork tries to forward at once and finds nothing to cancel, so the request stays pending. The natural place to try again is the progress handler, since an event from the operator means RunOperation is alive. If RunOperation is entered, a cancel comes in too early, and the first event then carries 250 completed of 1000, the handler forwards the cancel and still reports 25 per cent with the operator's text, exactly as the percentage formula gives today.

I considered a wait loop in OnCancelWork that polls until IsOperationInProgress turns true. I reject it because it could block whichever thread asks for the cancel, possibly the UI thread, for as long as the preparation lasts. Calling CancelCurrentOperation unconditionally is no better: nothing here says the operator remembers a cancel that precedes its run, and the existing guard suggests that it probably does not.

The pending flag is cleared when it is forwarded, rather than being a permanent mark that a cancel has been sent. Today every call to OnCancelWork during an operation reaches the operator. If the operator asks for confirmation and the user declines, a second attempt must still get through. Because OnCancelWork sets the flag again each time, repeated cancels keep working as they do now.

IsOperationInProgress is static, so it can be true because of some other operator. Requiring isInstallRunning as well ties forwarding to this instance's own run, which the present check does not do. One narrow case remains: this run has begun, its operator is not yet active, and another one is. The request would then be forwarded early. Both would have to run at the same moment for that, which the shared installation resource pool probably prevents, but it is worth checking.

I read the static property before taking the lock, and call CancelCurrentOperation after releasing it. The progress handler takes the same lock on the operator's callback path, so holding it while calling into the operator would invite a deadlock if the operator has locking of its own. The price is a slightly stale reading, and that is harmless: a false value leaves the request pending for the next event. It still has to be confirmed that CancelCurrentOperation is safe to call from within a progress callback; a method that merely signals the run would be fine.

StartInstall has a related untidiness. The header comment says OnStartWork subscribes to progress before the work starts, yet the unsubscription sits after RunOperation. When EnsureWindowsInstallerNotRunning returns false the method leaves early with the handler still attached, and an exception from either operator call skips the line too. Since a cancelled preparation now takes that early exit more often, I put the unsubscription and the reset of isInstallRunning in a finally block that covers every way out.

That moves the outcome into two locals, isCancelled and failure, so that the final state is still reported after the handler has been detached. The mapping itself is unchanged: Canceled leads to OnCancelled, FatalError to OnFailed with the same description and OperationLogPath, and everything else to OnCompleted. An exception still escapes StartInstall after the cleanup, and the asynchronous caller probably turns it into a failure, so I do not catch it here.

Some cases deliberately keep the installer's verdict. If a cancel is pending but RunOperation finishes without another progress event, the result stands: a package that was installed is reported as completed, since claiming otherwise would mislead the user. Likewise, a fatal error after a forwarded cancel still counts as a failure with its log path. A request that arrives after the end leaves the flag set with no effect, because the start info creates a fresh operation each time and an instance is probably never run twice.

Callers need no change. MeasuredMsiInstallationOperation overrides OnStartWork and OnFinishWork and calls the base for both, and neither signature moves. StartInstall stays protected and virtual, but a subclass that replaced it without calling the base would never set isInstallRunning, so its cancels would stay pending. I know of no such subclass, though it should be checked. The header comment does need rewording, because it says cancelling is forwarded only while an MSI operation is in progress, which leaves out what happens to an earlier request.

Tests can supply their own operator through CreateMsiOperator, provided its members can be overridden. They should pin down four things: a cancel during EnsureWindowsInstallerNotRunning means RunOperation is never called and the operation ends cancelled; a cancel made before the operator is in progress is forwarded once on the next progress event; two cancels during a run are both forwarded; and after a refused check or an exception, raising ProgressChanged no longer reaches the operation.

@@ -2,10 +2,11 @@
  * Runs an MSI install, repair or uninstall, described by the start info's InstallationInfo,
  * through an MsiOperator on a background thread. OnStartWork subscribes to the operator's progress
  * events before starting StartInstall asynchronously. Each event is turned into a whole percentage
- * and reported. StartInstall unsubscribes once RunOperation returns, then maps the result:
- * Canceled cancels the operation, FatalError fails it with the log path, and anything else
- * completes it. Cancelling is forwarded to the operator only while an MSI operation is in
- * progress.
+ * and reported. StartInstall unsubscribes once the run is over, however it ends, then maps the
+ * result: Canceled cancels the operation, FatalError fails it with the log path, and anything
+ * else completes it. A cancel request is kept until it can take effect: before RunOperation it
+ * stops the run from starting, and after that it is forwarded to the operator as soon as an MSI
+ * operation is in progress.
  */
 using System;
 using Telerik.CommonInstaller.Installation.DialogHandler;
@@ -26,6 +27,11 @@
         private readonly MsiOperator msiInstaller;
         private readonly MsiInstallationOperationStartInfoBase startInfo;
 
+        // Guards the two flags below, which are used by the cancelling thread and the worker thread.
+        private readonly object cancelLock = new object();
+        private bool isCancelPending;
+        private bool isInstallRunning;
+
         public MsiInstallationOperation(MsiInstallationOperationStartInfoBase startInfo)
             : base(ResourcePools.InstallationResourcePool)
         {
@@ -38,12 +44,14 @@
 
         protected override void OnCancelWork()
         {
-            // IsOperationInProgress is static on MsiOperator, so the check is not tied to this
-            // instance's operator.
-            if (MsiOperator.IsOperationInProgress)
-            {
-                msiInstaller.CancelCurrentOperation();
-            }
+            // The request is recorded first, so that it is not lost when there is no MSI operation
+            // to cancel yet.
+            lock (cancelLock)
+            {
+                isCancelPending = true;
+            }
+
+            ForwardPendingCancel();
         }
 
         protected override void OnStartWork()
@@ -64,27 +72,42 @@
 
         protected virtual void StartInstall()
         {
-            // When this returns false, the operation is cancelled before RunOperation runs.
-            var result = msiInstaller.EnsureWindowsInstallerNotRunning();
-            if (!result)
+            ErrorDetails failure = null;
+            bool isCancelled;
+            try
+            {
+                // When the install may not begin, the operation is cancelled before RunOperation runs.
+                isCancelled = !TryBeginInstall();
+                if (!isCancelled)
+                {
+                    var operationResult = msiInstaller.RunOperation(startInfo.InstallationInfo);
+                    isCancelled = operationResult.ResultType == MsiOperationResultType.Canceled;
+                    if (operationResult.ResultType == MsiOperationResultType.FatalError)
+                    {
+                        failure = new ErrorDetails(FatalErrorDescription, null, operationResult.OperationLogPath);
+                    }
+                }
+            }
+            finally
+            {
+                // Unsubscribing here stops further progress events for this operation before its
+                // final state is reported.
+                msiInstaller.ProgressChanged -= MsiInstaller_ProgressChanged;
+                lock (cancelLock)
+                {
+                    isInstallRunning = false;
+                }
+            }
+
+            if (isCancelled)
             {
                 OnCancelled();
                 return;
             }
 
-            var operationResult = msiInstaller.RunOperation(startInfo.InstallationInfo);
-            // Unsubscribing after RunOperation returns stops further progress events for this
-            // operation before its final state is reported.
-            msiInstaller.ProgressChanged -= MsiInstaller_ProgressChanged;
-            if (operationResult.ResultType == MsiOperationResultType.Canceled)
-            {
-                OnCancelled();
-                return;
-            }
-
-            if (operationResult.ResultType == MsiOperationResultType.FatalError)
-            {
-                OnFailed(new ErrorDetails(FatalErrorDescription, null, operationResult.OperationLogPath));
+            if (failure != null)
+            {
+                OnFailed(failure);
                 return;
             }
 
@@ -116,6 +139,48 @@
             }
 
             return (int)(100.0 * (e.CompletedProgress / (double)e.TotalProgress));
+        }
+
+        /// <summary>
+        /// Returns false when Windows Installer is not available or a cancel was requested meanwhile.
+        /// </summary>
+        private bool TryBeginInstall()
+        {
+            if (!msiInstaller.EnsureWindowsInstallerNotRunning())
+            {
+                return false;
+            }
+
+            lock (cancelLock)
+            {
+                isInstallRunning = !isCancelPending;
+                return isInstallRunning;
+            }
+        }
+
+        /// <summary>
+        /// Passes a pending cancel request to the operator, or leaves it pending when the operator
+        /// has nothing to cancel yet.
+        /// </summary>
+        private void ForwardPendingCancel()
+        {
+            // IsOperationInProgress is static on MsiOperator, so isInstallRunning is checked too.
+            if (!MsiOperator.IsOperationInProgress)
+            {
+                return;
+            }
+
+            lock (cancelLock)
+            {
+                if (!isInstallRunning || !isCancelPending)
+                {
+                    return;
+                }
+
+                isCancelPending = false;
+            }
+
+            msiInstaller.CancelCurrentOperation();
         }
 
         private void StartInstallAsync()
@@ -145,6 +210,9 @@
         /// </summary>
         private void MsiInstaller_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // A cancel requested just before the operator became active is still waiting here.
+            ForwardPendingCancel();
+
             var percentage = CalculatePercentage(e);
             var operationProgress = new DeterminateOperationProgress(e.ProgressText, percentage);
             OnProgressChanged(operationProgress);
